The EDID helpers can only work from the start of the EEPROM. Reading always begins at offset 0, and writing always starts there too. So a caller cannot read or rewrite just an extension block (for example the second 128 bytes) or patch a few bytes in the middle.

Both reading and writing should accept a starting offset. Existing calls must behave exactly as they do now.

Right now GetEDID sends a single byte of 0 to 0xA0 to set the EEPROM word address, then reads data.Length bytes from 0xA1. SetEDID walks the buffer in steps of 8. Each page is led by the loop offset cast to byte, so the first byte written always lands at address 0. To reach the extension block at 0x80, a caller has to read or write all 256 bytes, even to change a handful of bytes near the end. The DDC primitives already take an arbitrary leading address byte, so the limit lies only in how these two methods build that byte.

I will keep the existing one-argument GetEDID and SetEDID, since the interface and existing callers probably depend on those exact signatures. Each will forward to a new overload that takes a byte start offset. Using a byte rather than an int matches what the device accepts, because the word address written to 0xA0 is one byte. In GetEDID the only change is that the address write sends the start offset instead of 0.

SetEDID needs more care than just adding the start offset to each page address. EEPROM page writes wrap inside their own 8-byte page. With a start of 4 and fixed 8-byte chunks, the first chunk would cover addresses 4 to 11, and bytes 8 to 11 would wrap back onto 0 to 3. So each chunk should end at the next 8-byte boundary. Its length becomes the smaller of 8 minus (address mod 8) and the bytes remaining, and the loop advances by that length instead of a fixed 8.

With a start of 0, address mod 8 is always 0, so the lengths are the same as today. A 20-byte buffer still goes out as pages of 9, 9 and 5 bytes led by 0, 8 and 16, with the 5 ms pause after each page. With a start of 4, the same 20 bytes go out as a 5-byte page led by 4, then 9-byte pages led by 8 and 16.

For GetEDID, a 128-byte buffer with offset 0x80 writes {0x80} to 0xA0 and reads 128 bytes from 0xA1. Before, it would have written {0} and returned the base block.

Some edge cases stay as they are. The address is still cast to byte, so start plus position at or past 256 still wraps to the low 8 bits. An empty array still writes nothing and returns true. A failed page still returns false immediately.

The comments that describe 8-byte steps from offset 0 need to be reworded to describe boundary-aligned pages from the start offset. A test should check three things: that offset 0 produces the same page sizes and leading bytes as before, that an unaligned start yields a short first page ending at the next boundary, and that GetEDID with an offset sends that offset as its single address byte.

@@ -406,24 +406,35 @@
         }
 
         /// <summary>
-        /// Writes the EDID EEPROM (0xA0) one 8-byte page at a time, each led by its offset, and
-        /// gives the EEPROM its write time after each page.
+        /// Writes the EDID EEPROM (0xA0) from offset 0.
         /// </summary>
         public bool SetEDID(byte[] data)
+        {
+            return SetEDID(data, 0);
+        }
+
+        /// <summary>
+        /// Writes data to the EDID EEPROM (0xA0) from startOffset, one page at a time, each led by
+        /// its address, and gives the EEPROM its write time after each page.
+        /// </summary>
+        public bool SetEDID(byte[] data, byte startOffset)
         {
             unsafe
             {
                 fixed (byte* pByteArr = data)
                 {
-                    // Walks data in 8-byte steps: 20 bytes give offsets 0, 8 and 16.
-                    for (int offset = 0; offset < data.Length; offset += 8)
+                    // Pages end on 8-byte boundaries of the EEPROM: from offset 0, 20 bytes give
+                    // addresses 0, 8 and 16; from offset 4 they give 4, 8 and 16.
+                    for (int pos = 0; pos < data.Length; )
                     {
-                        // The extra leading byte holds the offset, and Math.Min shortens the final
-                        // page, so 20 bytes make pages of 9, 9 and 5 bytes.
-                        byte[] page = new byte[Math.Min(8, data.Length - offset) + 1];
-                        // The cast keeps only the low 8 bits, so an offset of 256 is sent as 0.
-                        page[0] = (byte)offset;
-                        Array.Copy(data, offset, page, 1, page.Length - 1);
+                        int addr = startOffset + pos;
+                        // The extra leading byte holds the address, and Math.Min shortens the first
+                        // and last pages, so 20 bytes from offset 0 make pages of 9, 9 and 5 bytes.
+                        int len = Math.Min(8 - (addr % 8), data.Length - pos);
+                        byte[] page = new byte[len + 1];
+                        // The cast keeps only the low 8 bits, so an address of 256 is sent as 0.
+                        page[0] = (byte)addr;
+                        Array.Copy(data, pos, page, 1, len);
                         // The first failed page returns false, and the pages before it have
                         // already been written.
                         if (!DDCWrite(pGraphicCardCtrl, 0xA0, (uint)page.Length, page))
@@ -432,6 +443,7 @@
                         }
                         // The pause follows every page, including the last.
                         WinIOLib.DelayMs(5);
+                        pos += len;
                     }
                     // Also reached for an empty array, which writes nothing and reports success.
                     return (true);
@@ -444,13 +456,21 @@
         /// </summary>
         public bool GetEDID(byte[] data)
         {
+            return GetEDID(data, 0);
+        }
+
+        /// <summary>
+        /// Reads data.Length bytes of the EDID EEPROM from startOffset.
+        /// </summary>
+        public bool GetEDID(byte[] data, byte startOffset)
+        {
             unsafe
             {
                 fixed (byte* pByteArr = data)
                 {
-                    // A one-byte write of 0 to 0xA0 comes first, then data.Length bytes are read
-                    // from 0xA1; && skips the read when the write fails.
-                    return (DDCWrite(pGraphicCardCtrl, 0xA0, 1, new byte[] { 0 }) && DDCRead(pGraphicCardCtrl, 0xA1, (uint)data.Length, data));
+                    // A one-byte write of startOffset to 0xA0 comes first, then data.Length bytes
+                    // are read from 0xA1; && skips the read when the write fails.
+                    return (DDCWrite(pGraphicCardCtrl, 0xA0, 1, new byte[] { startOffset }) && DDCRead(pGraphicCardCtrl, 0xA1, (uint)data.Length, data));
                 }
             }
         }
